On the consumable inventory list, Find and Find Again search only one column, the one whose cell was entered last, but nothing on the form says which. A user who clicks into another column and searches for a description is told only that the value was not found, and may conclude that the item is not stocked. The form should name the column being searched, by its heading, in the tooltips of both find buttons from the moment the list opens, and in the not-found message. How searching behaves should stay the same.

Both search handlers pass `intSearchColumnIndex` to the search utility, and `dataGridView1_CellEnter` overwrites that index every time a cell is entered. So the scope of a search depends on where the user last was in the grid, and the only place that fact lives is a private integer. When nothing matches, both handlers show "Sorry but this value was not found", which reads as a statement about the whole list although only one column has been examined.

The heading is the natural name for the column, since it is what the user sees above the cells. `dataGridView1.Columns[intSearchColumnIndex].HeaderText` gives it directly, and it stays right if somebody renames a heading. A separate table of names per index would have to be kept in step by hand, so I read the grid instead. If the index has no matching column, the wording falls back to "the selected column", so that a label alone can never make the form fail while it loads.

There are two moments when the name helps. Before a search, the tooltips on `toolStripButtonFind` and `toolStripbtnFindAgain` can say where each button will look. After a failed search, the message can say where it looked. The window title is another candidate, but it already identifies the category, and changing it on every cell movement would be distracting. Searching every column would also remove the confusion, but it would change which rows are found, which is a much larger decision than telling the user what happens today.

The order of events in the failure branch needs care. It sets `bsInventory.Position = 0` before showing the message, and moving the position can make the grid enter a cell, which runs the handler that overwrites the index. The search utility probably moves the selection as well when it finds something. If I read the heading when composing the message, it could name a column other than the one just searched. I therefore take the label into a local before calling the utility, in both handlers, and use that local for the message.

Take a grid where the user has entered a cell under a heading "Code" and searches for "gloves", which occurs only under "Description". Today the message is "Sorry but this value was not found". With the change it is "Sorry but this value was not found in the Code column", which points straight at the remedy. Once the user enters a cell under "Description", the tooltips become "Find in the Description column" and "Find again in the Description column".

The failure branch is the same in both handlers, so the reset to the first row and the message go into one helper that takes the label. That keeps the two wordings from drifting apart. The caption, button and icon of the message box stay as they are, the position is still reset before the box appears, and `toolStripbtnFindAgain.Enabled` is still set from `blnWrappedAround` afterwards.

The tooltips have to be correct before any cell is entered by hand, so the load handler sets them once, right after the grid is bound and its columns are in place. From then on `dataGridView1_CellEnter` refreshes them immediately after storing the new index. Any tooltip text set for those two buttons in the designer is replaced, which is intended. The menu code constructs the form with a category id and a name and then shows it, and neither step is affected.

A test should open the list, check that both tooltips carry the heading of the column that a search would use, then make a cell in another column current and check that both follow. The message is harder to pin down because it is modal, so it is worth checking by hand: fail a search from a column other than the first, with a lower row selected, and confirm that the box names the searched column even though the selection has returned to the top.

@@ -2,7 +2,8 @@
  * Loads the window's saved settings on opening and stores them again on closing, shows the
  * inventory view through bsInventory, narrowed to one category when the id is positive, and
  * searches the grid one column at a time. Find Again is enabled only after a search that did not
- * report wrapping around; new search text or entering another cell disables it again.
+ * report wrapping around; new search text or entering another cell disables it again. The
+ * tooltips of both find buttons and the not-found message name the column that is searched.
  */
 using System;
 using System.Data;
@@ -57,6 +58,7 @@
             // The grid is bound once its binding source has data, so that its columns find their
             // fields.
             dataGridView1.DataSource = bsInventory;
+            ShowSearchColumn();
         }
 
         private void frmConsumableInventoryList_FormClosing(object sender, FormClosingEventArgs e)
@@ -75,11 +77,11 @@
                 MessageBox.Show("You must enter a value to search for...", "Search Term Required", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
+            // Taken before the search: moving the selection can enter a cell of another column.
+            string strColumn = SearchColumnLabel();
             if (!PELLERIAUtilities.DataGridViewFind(bsInventory, dataGridView1, intSearchColumnIndex, toolStriptxtFind.Text, toolStripchkExact.isChecked, ref blnWrappedAround))
             {
-                // After a failed search the selection goes back to the first row.
-                bsInventory.Position = 0;
-                MessageBox.Show("Sorry but this value was not found", "Not found", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ShowNotFound(strColumn);
             }
             toolStripbtnFindAgain.Enabled = !blnWrappedAround;
         }
@@ -89,10 +91,11 @@
             bool blnWrappedAround = false;
             // Reuses the current text, column and exact flag, which match the last Find because
             // changing the text or cell disables this button.
+            // Taken before the search, as in Find.
+            string strColumn = SearchColumnLabel();
             if (!PELLERIAUtilities.DataGridViewFindAgain(bsInventory, dataGridView1, intSearchColumnIndex, toolStriptxtFind.Text, toolStripchkExact.isChecked, ref blnWrappedAround))
             {
-                bsInventory.Position = 0;
-                MessageBox.Show("Sorry but this value was not found", "Not found", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ShowNotFound(strColumn);
             }
             toolStripbtnFindAgain.Enabled = !blnWrappedAround;
         }
@@ -102,10 +105,40 @@
             toolStripbtnFindAgain.Enabled = false;
         }
 
+        /// <summary>
+        /// The searched column as worded for the user, for example "the Description column".
+        /// </summary>
+        private string SearchColumnLabel()
+        {
+            if (intSearchColumnIndex >= dataGridView1.Columns.Count)
+            {
+                return "the selected column";
+            }
+            return "the " + dataGridView1.Columns[intSearchColumnIndex].HeaderText + " column";
+        }
+
+        /// <summary>
+        /// Names the searched column in the tooltips of both find buttons.
+        /// </summary>
+        private void ShowSearchColumn()
+        {
+            string strColumn = SearchColumnLabel();
+            toolStripButtonFind.ToolTipText = "Find in " + strColumn;
+            toolStripbtnFindAgain.ToolTipText = "Find again in " + strColumn;
+        }
+
+        private void ShowNotFound(string strColumn)
+        {
+            // After a failed search the selection goes back to the first row.
+            bsInventory.Position = 0;
+            MessageBox.Show("Sorry but this value was not found in " + strColumn, "Not found", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
         private void dataGridView1_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
             // The entered cell's column becomes the one later searches look in.
             intSearchColumnIndex = e.ColumnIndex;
+            ShowSearchColumn();
             toolStripbtnFindAgain.Enabled = false;
         }
     }
